This condition skill can only deliver a single area hit each time its debuff condition and cooldown line up. Several skill designs need the same trigger to pulse the area more than once, for example three hits spaced half a second apart. Today that can only be faked by stacking copies of the skill, and each copy runs its own cooldown. Let the skill's setup take an optional total hit count and a spacing between hits. Existing setups must keep exactly one hit. Pending extra hits must stop once the skill is released or the target is gone.

Today PlaySkill runs the gates in a fixed order: IsFire, then CheckTimer, then the `this == null` check. After that it shows the fire object and returns early in PvP. Otherwise it scales the power through GetConditionAtkPower and makes one call, either to WaitAndRangeHit when `_waitHitTime > 0.1f` or to RangeHit directly. A trigger outside PvP always produces exactly one area hit. Set has no parameter that would change that. The only timing knob is `_waitHitTime`, and it delays the single hit but does not repeat it.

I want repeats to be a property of the skill itself. Set gains two trailing optional parameters, a total hit count defaulting to 1 and an interval defaulting to 0. Because they come after `isTargetChild = false`, every existing call to Set compiles unchanged and keeps a single hit. A count below one is clamped to one with Mathf.Max, so a careless 0 cannot silence the skill.

The branch that picks between WaitAndRangeHit and RangeHit moves into a small private method that fires one hit. PlaySkill calls it once, exactly as before. Then, only if the count is above one, it arranges the rest. Moving the branch keeps the rule that waits above 0.1 seconds are deferred and shorter ones hit on the calling thread, and it applies that rule to every repeat, not just the first hit. Its comment moves with it and stays true.

For spacing I use a coroutine that yields a WaitForSeconds between hits. The code also suggests reusing `_waitHitTime` and WaitAndRangeHit as the delay mechanism. That would tie the repeat spacing to the first-hit delay, and I cannot scale the delay per repeat without touching the base class. `_waitHitTime` still means "delay before each hit". The interval is the gap between triggers of those hits. With an interval of zero or less, the extra hits are fired in a plain loop right away, which avoids a coroutine for the degenerate case. The coroutine needs IEnumerator, so System.Collections becomes an import.

Each repeat uses the same scaled power the first hit got. The plus condition is evaluated once per trigger. This matches how a designer would read "hit three times for X". A later hit does not lose or gain the bonus if the debuff wears off in between. I capture the count at the start of the coroutine. StartCoroutine runs the body up to the first yield synchronously, so a later Set call on the same object cannot stretch or cut a pending sequence.

Cancelling pending repeats is the main edge case. Destroyed probably returns the skill to a pool rather than destroying the GameObject, and in that case a coroutine would keep running. I don't want StopAllCoroutines, because it could kill coroutines the base class owns. Instead a generation counter is bumped in Destroyed, and each coroutine carries the value it started with. The coroutine stops when the values differ, when `this == null`, or when the target compares equal to null. The target is probably a Unity object, so that comparison catches a destroyed target. StartCoroutine on an inactive object logs an error, so I only start the sequence when isActiveAndEnabled. A disabled skill simply skips its repeats, and the first hit has already landed. Deactivation stops running coroutines anyway.

PvP still returns before any hit, so repeats are skipped there as well. The header comment describes the flow, so it gains a sentence about the repeat count and interval. I leave the skill inform text alone. There is probably no inform type yet for a hit count, and the existing entries with their parameter arrays stay exactly as they are.

An example under the present lines: a plus percent of 0.5 on a qualifying target with power 200 gives one RangeHit at 300, and nothing more until the cooldown allows another trigger. Under the new lines with a count of 3, an interval of 0.5 and `_waitHitTime` of 0, the same trigger gives RangeHit at 300 immediately, then again at about 0.5 seconds and about 1.0 seconds. If the skill is released at 0.7 seconds, the generation no longer matches and the third hit never happens.

A second example: count 2, interval 0, `_waitHitTime` 0.3. The loop fires both hits in the same call. Each goes through WaitAndRangeHit, so both land after the 0.3 second wait. With the default count of 1, the method returns right after the first FireHit, and behaviour is identical to today.

Tests should pin down several things. Calling Set without the new arguments yields one hit per trigger. A count of 0 or a negative count behaves like 1. A positive interval produces count minus one extra hits spaced by it, all at the scaled power. PvP produces none. Destroyed during a pending sequence prevents the remaining hits, and so does a destroyed target. A non-qualifying target or a failed CheckTimer still produces no hits at all, because those gates run before any hit is fired.

@@ -4,15 +4,23 @@
  * is running, sets _isCanBuff and a large cooldown count. PlaySkill checks the condition with
  * IsFire, then the timer with CheckTimer, then shows the fire object. In PvP it stops there.
  * Otherwise it scales the power by any plus condition and calls RangeHit, either at once or on a
- * thread-pool worker after _waitHitTime.
+ * thread-pool worker after _waitHitTime. When a repeat count above one is set, the same area hit
+ * follows that many times in total, spaced by the repeat interval, each at the full scaled power.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
 public sealed class ConditionTimer_NoShootAttack_R_NoActive : D4_Condition_Cooltime_SkillAttack_R
 {
     private bool _isIncludeTarget;
+    // Total number of area hits per trigger; 1 keeps the single hit.
+    private int _repeatCount = 1;
+    // Seconds between repeated hits; 0 or less fires them all at once.
+    private float _repeatInterval;
+    // Bumped on Destroyed so that pending repeats of a released skill stop.
+    private int _repeatGeneration;
 
     void Start()
     {
@@ -32,6 +40,7 @@
         {
             _attack.additionalIncludeAttack -= PlaySkill;
         }
+        _repeatGeneration++;
         base.Destroyed(comp, isImmediate);
     }
     public override void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
@@ -47,6 +56,24 @@
         // A matching plus condition raises the power. For example, a plus percent of 0.5 on a
         // qualifying target turns 200 into 300.
         atkPower = GetConditionAtkPower(atkPower, targetCharac);
+        FireHit(targetCharac, criVal, atkPower, att);
+        if (_repeatCount <= 1) return;
+        if (_repeatInterval <= 0f)
+        {
+            // Without an interval every extra hit follows at once, each at the full power.
+            for (int i = 1; i < _repeatCount; i++)
+            {
+                FireHit(targetCharac, criVal, atkPower, att);
+            }
+        }
+        else if (isActiveAndEnabled)
+        {
+            StartCoroutine(RepeatRangeHit(targetCharac, criVal, atkPower, att, _repeatGeneration));
+        }
+    }
+
+    private void FireHit(Character targetCharac, float criVal, float atkPower, int att)
+    {
         // Waits longer than 0.1 seconds are deferred through WaitAndRangeHit. Shorter waits hit
         // immediately on the calling thread.
         if (_waitHitTime > 0.1f && this != null)
@@ -59,8 +86,22 @@
         }
     }
 
+    private IEnumerator RepeatRangeHit(Character targetCharac, float criVal, float atkPower, int att, int generation)
+    {
+        int count = _repeatCount;
+        WaitForSeconds wait = new WaitForSeconds(_repeatInterval);
+        for (int i = 1; i < count; i++)
+        {
+            yield return wait;
+            // Stop when the skill was released or the target is gone in the meantime.
+            if (this == null || generation != _repeatGeneration) yield break;
+            if (targetCharac == null) yield break;
+            FireHit(targetCharac, criVal, atkPower, att);
+        }
+    }
+
     public void Set(int skillId, int coolTime, DamageType damageType, bool isIncludeTarget, AtkWayType atkWayType,
-        MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, float range, int count, PosType posType, bool isFixAngle, DebufConditionType debufConType, float debufPlusPercent = 0, float waitHitTime = 0f,bool isTargetChild = false)
+        MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, float range, int count, PosType posType, bool isFixAngle, DebufConditionType debufConType, float debufPlusPercent = 0, float waitHitTime = 0f,bool isTargetChild = false, int repeatCount = 1, float repeatInterval = 0f)
     {
         BaseSet(skillId, particleName, 5);
         _debufConditionType = debufConType;
@@ -81,6 +122,9 @@
         _isFixAngle = isFixAngle;
         _isTargetChild = isTargetChild;
         _waitHitTime = waitHitTime;
+        // A count below one is treated as the single hit.
+        _repeatCount = Mathf.Max(1, repeatCount);
+        _repeatInterval = repeatInterval;
         // The inform text divides this by 60 to show seconds, so 240 is shown as 4.
         OriginCooltime = new MySecurityInt(coolTime);
     }
